The intro screen only reacts to touches, so in the editor or a desktop build nothing can move past it. A left mouse click or the Return or Space key should start the game the same way a tap does, and designers should be able to switch this off.

Right now Update loops over Input.touches and calls SoundManager.instance.UISound(8) and then LoadGame only for a touch in its Began phase while gameLoading is false. Without a touchscreen, Input.touches has length 0, so the loop body never runs and the intro waits forever. For example, a left click in the editor today leaves Input.touches.Length at 0 and nothing happens. With the new check, Input.GetMouseButtonDown(0) is true and gameLoading is false, so the UI sound plays and LoadGame runs exactly as it does for a tap. Pressing Space behaves the same way.

I am not using Input.anyKeyDown, even though it would be a shorter condition. On Android the back button arrives as Escape, so anyKeyDown would send the player on when they mean to back out. Listing mouse button 0, Return and Space keeps the input set deliberate. A public bool that defaults to true makes this an option in the inspector. Builds that want touch only can untick it, and scenes that already exist get the new behaviour without being set up again.

On touch devices Unity probably also simulates mouse button 0 when a touch begins, so a single tap may raise both signals in the same frame. The new check runs after the touch loop and also tests !gameLoading. LoadGame sets gameLoading to true when the tap is handled, so the mouse branch is skipped and neither the sound nor LoadGame runs twice. In the other order, a click followed later by a tap, gameLoading is already true and the tap is ignored, which matches the comment in LoadGame. The comment at the top of Update says only touches count, so it has to be reworded.

A test should check three things. One mouse-down frame with no touches calls LoadGame once. A frame with both a Began touch and a mouse-down calls it only once. When the option is false, a click does nothing.

@@ -23,6 +23,9 @@
     bool gameLoading; // Game is Loading Bool
     bool introDone; // Intro is Done Bool
     Touch touch;
+    // When true, a left mouse click or the Return or Space key also starts the game, for the
+    // editor and desktop builds that have no touch input.
+    public bool allowMouseAndKeys = true;
 
     void Awake ()
     {
@@ -99,7 +102,8 @@
 	
     void Update ()
     {
-        // The first new touch calls LoadGame; later touches are ignored once the game is loading.
+        // The first new touch, or click or key when allowed, calls LoadGame; later input is ignored
+        // once the game is loading.
         for (int i = 0; i < Input.touches.Length; i++)
         {
             // Every touch is checked each frame, but only a touch in its Began phase counts.
@@ -110,6 +114,14 @@
                 SoundManager.instance.UISound(8);
                 LoadGame();
             }
+        }
+
+        // Checked after the touches, so a tap that also simulates a mouse click only loads once.
+        if (allowMouseAndKeys && !gameLoading &&
+            (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
+        {
+            SoundManager.instance.UISound(8);
+            LoadGame();
         }
     }
 
